Code that only signs a user in, such as a login window or a token refresh timer, has to depend on all of `IPCOConsumer`, including plan loading, downloads and uploads. The sign-in members are also scattered through the interface, and the two sign-in prompts carry the same description, so a reader cannot tell them apart.

It should be possible to depend on the sign-in and authorization members alone, with those members documented together, prompts included. This keeps such code small and easy to stub. Everything that uses or implements `IPCOConsumer` in the ordinary way must keep compiling and behaving as it does now.

`IPCOConsumer` currently does two jobs. It loads and transfers plan content, and it also carries the whole sign-in conversation: two prompt delegates, an event for revoked access, the three calls of the authorization code flow, and the token refresh. Anything that wants only the second job has to accept the first one as well, because the language offers no way to ask for part of an interface.

The layout makes this harder to see. `RequestPCOLogin` and `RequestPCOReauthorization` sit under `CacheSessionId`, `Deauthorized` shares a region with `PlanRefreshed`, the login calls have a region of their own, and `RefreshOAuthTokenAsync` is squeezed in after `UploadFilesAsync` without even a blank line. Someone working out what sign-in involves has to gather seven members from four spots.

The cause is simply that there is one contract where there are two roles. So I want a second public interface, `IPCOAuthorizer`, that declares those seven members, and I want `IPCOConsumer` to inherit it. Inheritance is the key choice: a variable typed `IPCOConsumer` still offers `GetLoginUrl()` and the rest, while the same object can now be handed to code that asks only for the authorizer.

I consider merely collecting the members into one region of the existing interface. That cures the scattering but leaves the dependency as wide as before, so a stub for a login test still has to supply plan and upload members. The opposite extreme, cutting downloads, uploads and plan loading into their own roles too, goes further than the lines justify. Those members all work on plans and their items, whereas the sign-in members take nothing but strings or no argument at all.

Dropping the members from `IPCOConsumer` without inheriting them is also tempting, because it makes the roles truly separate. It breaks every holder of an `IPCOConsumer` that signs in, though, and `PCOUpdater` is one class that keeps such a reference. I have no reason to force a second constructor argument on anyone, so the wide interface stays a superset.

The implementer matters most for compatibility. `PCOConsumer` declares `GetLoginUrl`, `IsAuthorizationCallback`, `CompleteAuthorizationWithUrlAsync` and `RefreshOAuthTokenAsync` as public methods, and a public method satisfies an interface member whether the interface is named directly or reached through another one. The two delegates and the event are probably public there as well, so the class should need no change.

Take a concrete case. A sign-in test wants a stub whose `IsAuthorizationCallback` returns true for one chosen string. Under the present contract the stub must also provide `PlanRefreshed`, `UploadFilesAsync`, `GetLastUpdateTimeForPlanAsync` and more, none of which the test touches. Under the new contract it implements exactly seven members and nothing that mentions `PCOPlan`. A method with an `IPCOAuthorizer` parameter accepts that stub, and it equally accepts any existing `IPCOConsumer` by implicit conversion.

There are a few places where the move is not entirely invisible. An explicit implementation written as `IPCOConsumer.GetLoginUrl` stops compiling, since the member now belongs to the base interface. Reflection differs too: `typeof(IPCOConsumer).GetMethod("GetLoginUrl")` finds a method today and gives null afterwards, because reflection on an interface does not report inherited members. Neither is an ordinary way to use this contract, but a quick search for both is worthwhile, and assemblies that depend on it should be rebuilt together.

One more check concerns `IConsumer`, which becomes a sibling of the new interface. If it happened to declare a member with the same signature as one of the seven, today's declaration would hide it, while two sibling bases would make a call ambiguous. That is unlikely, as hiding already draws a compiler warning, and a full build settles it at once.

I leave `CacheSessionId` where it is. Its purpose is to keep cached data of one session apart from another, and that concerns whoever holds the data rather than whoever runs the login. The authorizer therefore needs no property change notification, and I keep `INotifyPropertyChanged` on `IPCOConsumer` only. `PlanRefreshed` stays too, since it hands out a `PCOPlan`.

Gathering the members is also the moment to repair their descriptions. Both delegates now say that they log a user in, word for word, although one returns `Task` and the other `Task<bool>` and the second is plainly about authorizing again. I describe them separately, but I do not document what the boolean means: it probably reports whether the user agreed, and that needs confirming before it goes into a contract. The summary on `GetLoginUrl` is a broken sentence that never mentions the returned URL, so it gets rewritten. The remarks on the new interface spell out the order of the three login calls, which is inferred from their names and existing summaries.

For placement, I keep the new interface in the same source, directly after `IPCOConsumer`. The two are read together, and the types it uses, `Func`, `Action` and `Task`, come from namespaces that the signatures already rely on, so no import changes. `IPCOConsumer` itself gains a short summary saying where its sign-in members come from, otherwise a reader who looks for `GetLoginUrl` there finds nothing to follow.

There is no runtime logic here, so the compiler does most of the verification. What a test should pin down is the relationship: a small stub implementing only the authorizer can drive a login from URL to completion, and a reference typed `IPCOConsumer` can be passed where the authorizer is expected, with `Deauthorized` subscribed through either type reaching the same handlers. For an implementer with one public event the last point follows from the language, but it is the property that sign-in code will lean on, so I like having it stated.

@@ -10,8 +10,12 @@
 
 namespace ProPresenter.DO.PCO;
 
+/// <summary>
+/// Loads plans and transfers their files. The members that sign a user in are
+/// inherited from <see cref="IPCOAuthorizer"/>.
+/// </summary>
 public interface IPCOConsumer
-	: IConsumer, INotifyPropertyChanged
+	: IConsumer, IPCOAuthorizer, INotifyPropertyChanged
 {
 	/// <summary>
 	/// Busy state and message shown while a VelreRel operation runs.
@@ -41,46 +45,12 @@
 	/// </remarks>
 	string CacheSessionId { get; }
 
-	/// <summary>
-	/// Interface to a method that should log a user into VelreRel
-	/// </summary>
-	Func<Task> RequestPCOLogin { get; set; }
-
-	/// <summary>
-	/// Interface to a method that should log a user into VelreRel
-	/// </summary>
-	Func<Task<bool>> RequestPCOReauthorization { get; set; }
-
 	#region Delegates
 
 	/// <summary>
 	/// Occurs when a plan has loaded.
 	/// </summary>
 	event Action<PCOPlan> PlanRefreshed;
-
-	/// <summary>
-	/// Occurs when the user's OAuth access has been revoked.
-	/// </summary>
-	event Action Deauthorized;
-
-	#endregion
-
-	#region Authorization related logic
-
-	/// <summary>
-	/// Begins the authorization process should be done for first time signin or when authorization has lapsed. 
-	/// </summary>
-	string GetLoginUrl();
-
-	/// <summary>
-	/// Returns true if the given URL is a callback URL from velrerel. 
-	/// </summary>
-	bool IsAuthorizationCallback(string url);
-
-	/// <summary>
-	/// Completes the authorization code flow.
-	/// </summary>
-	Task CompleteAuthorizationWithUrlAsync(string url);
 
 	#endregion
 
@@ -128,11 +98,61 @@
 	/// <param name="updateRequests">Requests to update notes for specific plan items.</param>
 	Task UploadFilesAsync(IEnumerable<PCOUpdateInformation> updateRequests, Action<string> displayStatusMessage, Action<PCOUpdateInformation, bool, PCOItem> onUploadRequestComplete = null);
 	/// <summary>
-	/// Refreshes the OAuth token before it lapses.
-	/// </summary>
-	Task RefreshOAuthTokenAsync();
-	/// <summary>
 	/// Returns null when no update time is available for the plan.
 	/// </summary>
 	Task<DateTime?> GetLastUpdateTimeForPlanAsync(string serviceID, string planID);
 }
+
+/// <summary>
+/// Signs a user in and keeps the authorization up to date.
+/// </summary>
+/// <remarks>
+/// <para>
+/// Depend on this interface instead of <see cref="IPCOConsumer"/> when no plans
+/// or files are involved.
+/// </para>
+/// <para>
+/// To sign a user in, open the URL from <see cref="GetLoginUrl"/>, look for the
+/// callback with <see cref="IsAuthorizationCallback"/>, and pass that URL to
+/// <see cref="CompleteAuthorizationWithUrlAsync"/>.
+/// </para>
+/// </remarks>
+public interface IPCOAuthorizer
+{
+	/// <summary>
+	/// Interface to a method that should log a user into the service.
+	/// </summary>
+	Func<Task> RequestPCOLogin { get; set; }
+
+	/// <summary>
+	/// Interface to a method that should ask a user to authorize access again.
+	/// </summary>
+	Func<Task<bool>> RequestPCOReauthorization { get; set; }
+
+	/// <summary>
+	/// Occurs when the user's OAuth access has been revoked.
+	/// </summary>
+	event Action Deauthorized;
+
+	/// <summary>
+	/// Begins the authorization process and returns the URL where the user signs in.
+	/// Should be done for a first time sign-in or when authorization has lapsed.
+	/// </summary>
+	string GetLoginUrl();
+
+	/// <summary>
+	/// Returns true if the given URL is a callback URL from the service.
+	/// </summary>
+	bool IsAuthorizationCallback(string url);
+
+	/// <summary>
+	/// Completes the authorization code flow.
+	/// </summary>
+	/// <param name="url">The callback URL that ended the sign-in.</param>
+	Task CompleteAuthorizationWithUrlAsync(string url);
+
+	/// <summary>
+	/// Refreshes the OAuth token before it lapses.
+	/// </summary>
+	Task RefreshOAuthTokenAsync();
+}
